A feeding plan holds a main diet and an additional content, but the cooked weight it reports covers only the main diet, and nothing in the property grid says so. Someone reviewing a plan with extras cannot see how much is really served.

Next to the existing cooked weight, show the additional content's cooked weight, the combined weight and the additional share as a percentage, all read-only and only when the extras weigh something. Offer the additional and combined weights per group to code as well. The existing description should state that extras are excluded. Existing weight values must not change.

The plan exposes two containers of the same type, `Dieta` and `Adicional`, yet its cooked weight only ever asks the first one. `GetPesoCocido()` returns `Dieta.PesoCocido`, and the variant that takes `indiceGrupo` returns `Dieta.GetPesoCocido(indiceGrupo)`. The additional content has no part in either figure.

That would be fine if the property grid said so, but the description of `PesoCocido` reads only "Peso cocido en gramos." A person looking at a plan with extras has every reason to take that number as the weight of everything served. `Adicional` itself is marked `Browsable(false)`, so the grid offers no row from which the missing part could be worked out.

Take a plan whose main diet weighs 400 g cooked and whose additional content weighs 100 g. Today the grid shows 400 for the cooked weight and no hint of the other 100. With what I have in mind it still shows 400 there, followed by 100 for the extras, 500 for both together and 20 as the percentage that the extras represent.

The shortest route would be to make `GetPesoCocido()` add both contents. I reject it because `PesoCocido` is an override of a base member, and whatever reads it, probably analysis and reports among them, would silently receive a bigger number for every plan with extras. The main diet's weight is a legitimate figure in its own right. What is missing is the other figures, so I add them beside it and leave that value as it is.

The three new properties are `PesoCocidoAdicional`, `PesoCocidoConAdicional` and `PorcentajeAdicional`. I give them no setter, so the grid treats them as read-only. The existing `PesoCocido` has a setter that, by its own comment, ignores assigned values; repeating that pattern would give three more rows that look editable and discard what is typed. I do not touch the behaviour of the old setter, since that is a separate question.

For the combined weight I add `PesoCocido` and `PesoCocidoAdicional` instead of going to `Dieta` directly. `MenuAntropometria` derives from this class, and `GetPesoCocido()` is a protected override that a derived class can replace. Building on the property means that the total always agrees with the row displayed above it, whatever a subclass does. The per-group total follows the same idea and builds on the existing method with `indiceGrupo`.

The percentage needs one guard. A plan with nothing in it has a total of zero, and decimal division by zero throws, which inside a property getter turns into an error text in the grid or an exception in calling code. I return 0 in that case. Otherwise the share is rounded to one decimal: 350 g of main diet with 50 g of extras gives 12.5. A plan consisting only of extras gives 100, which is correct. A tiny share, such as 1 g in 5000 g, rounds to zero while its weight row still reads 1, and I accept that.

Most plans may well have no extras, and for them three more rows would only be noise: a zero, a repeat of the cooked weight and another zero. So the rows appear only when the additional content weighs something. The converter is the natural place for this decision, because its `GetProperties` already receives the object in `value` and already shapes the list that the grid displays. At present it uses `value` for nothing and describes the type alone.

Inside the converter I check `value is CIAPlanAlimentacion plan` together with an internal property, `TienePesoAdicional`. It is internal on purpose: type descriptors list public properties only, so it never becomes a row. If `value` is null or some other type, the filter does not apply and the complete list comes back, which is the sensible answer when there is no plan to examine. A derived plan passes the type test too, so it gets the same treatment.

The filter copies the descriptors that stay into a new `PropertyDescriptorCollection` instead of removing entries from the one received. The collection handed out by `TypeDescriptor` may be read-only or shared, and taking items out of it could fail or affect other users of the same type. This needs a `List<PropertyDescriptor>`, hence the import of `System.Collections.Generic`. The names to hide live in one array written with `nameof`, so a later rename cannot leave the filter out of step.

The order matters as well. The converter sorts by an explicit list of names, and any property absent from that list falls in after the named ones. Without extending it, the new rows would land away from the cooked weight they explain. I put them directly after "PesoCocido" and before "Porcion". When the filter has hidden them, their names stay in the list without matching anything, which `Sort` tolerates: a name with no matching descriptor is just skipped.

The wording needs attention too. The description of `PesoCocido` now says that the additional content is not counted, and the summaries of `Adicional` and of the per-group method state the same for whoever reads the code. This is the one visible change for plans without extras. The new weight rows use `ValidarPesoConverter`, as the existing row does, so the three weights should be formatted alike; the percentage is not a weight and keeps the default decimal conversion.

One thing outside this class still has to be checked. The menu tree binds rows with the type name "CIAPlanAlimentacion", and if that binding generates columns from public properties, the new ones could turn up there. I think it probably works with columns chosen explicitly, but it deserves a look. Nothing here is written to storage: all the figures are computed on each read from contents that the plan already holds, so there is no value to go stale either.

A test should pin the 400 and 100 case: `PesoCocido` stays 400, the other figures are 100, 500 and 20. It should cover an empty plan, where the percentage is 0 and nothing throws, and check that for one group the combined weight equals the sum of the two parts. On the converter side, it should confirm that the three names are absent for a plan without additional weight, that they follow "PesoCocido" in order when there is some, and that a null `value` returns them all.

@@ -7,6 +7,7 @@
 using IxveLin.PropertyEditor;
 using IxveLin.TypeEditor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using IxveLin.Antro;
@@ -27,7 +28,8 @@
     /// </summary>
     private readonly MedidaCasera _medidaCasera  = new MedidaCasera();
 
-    /// <summary> Contenido adicional. </summary>
+    /// <summary> Contenido adicional. Su peso cocido no se cuenta en PesoCocido;
+    /// se informa aparte en PesoCocidoAdicional y sumado en PesoCocidoConAdicional. </summary>
     [Browsable(false)]
     public CIAContenedorDieta Adicional => FAdicional;
 
@@ -63,7 +65,7 @@
     [Category("Peso")]
     [DisplayName("Peso cocido (g)")]
     [TypeConverter(typeof(ValidarPesoConverter))]
-    [Description("Peso cocido en gramos.")]
+    [Description("Peso cocido en gramos, sin contar el contenido adicional.")]
     [PropertyDecimalEditor(0, 1000000)]
     public override decimal PesoCocido {
       get => GetPesoCocido();
@@ -71,6 +73,44 @@
     }
 
     /// <summary>
+    /// Cooked weight of the extra content alone. It is calculated, so it has no setter.
+    /// </summary>
+    [Category("Peso")]
+    [DisplayName("Peso cocido adicional (g)")]
+    [TypeConverter(typeof(ValidarPesoConverter))]
+    [Description("Peso cocido del contenido adicional en gramos.")]
+    public decimal PesoCocidoAdicional => Adicional.PesoCocido;
+
+    /// <summary>
+    /// Cooked weight of everything served: the plan's own cooked weight plus the extra content.
+    /// </summary>
+    [Category("Peso")]
+    [DisplayName("Peso cocido total (g)")]
+    [TypeConverter(typeof(ValidarPesoConverter))]
+    [Description("Peso cocido en gramos de la dieta y del contenido adicional.")]
+    public decimal PesoCocidoConAdicional => PesoCocido + PesoCocidoAdicional;
+
+    /// <summary>
+    /// Share of the extra content in the total cooked weight, from 0 to 100.
+    /// </summary>
+    [Category("Peso")]
+    [DisplayName("Adicional (%)")]
+    [Description("Porcentaje del peso cocido total que corresponde al contenido adicional.")]
+    public decimal PorcentajeAdicional {
+      get {
+        var total = PesoCocidoConAdicional;
+        // A plan without any cooked weight has no total to divide by.
+        return total == 0 ? 0 : Math.Round(100 * PesoCocidoAdicional / total, 1);
+      }
+    }
+
+    /// <summary>
+    /// Tells the converter whether the rows about the extra content are worth showing.
+    /// Internal so that it never becomes a row itself.
+    /// </summary>
+    internal bool TienePesoAdicional => PesoCocidoAdicional > 0;
+
+    /// <summary>
     /// Cooked weight comes from the main content; the setter ignores assigned values.
     /// </summary>
     protected override decimal GetPesoCocido() => Dieta.PesoCocido;
@@ -78,8 +118,15 @@
     protected override void SetPesoCocido(decimal valor) {
     }
 
-    /// <summary> Obtiene el peso cocido de un grupo </summary>
+    /// <summary> Obtiene el peso cocido de un grupo de la dieta, sin contar el contenido adicional </summary>
     public decimal GetPesoCocido(int indiceGrupo) => Dieta.GetPesoCocido(indiceGrupo);
+
+    /// <summary> Obtiene el peso cocido de un grupo del contenido adicional </summary>
+    public decimal GetPesoCocidoAdicional(int indiceGrupo) => Adicional.GetPesoCocido(indiceGrupo);
+
+    /// <summary> Obtiene el peso cocido de un grupo sumando la dieta y el contenido adicional </summary>
+    public decimal GetPesoCocidoConAdicional(int indiceGrupo) =>
+      GetPesoCocido(indiceGrupo) + GetPesoCocidoAdicional(indiceGrupo);
 
     [Browsable(false)]
     public Semana Semana => Contenedor as Semana;
@@ -161,12 +208,42 @@
   }
 
   public class PlanAlimentacionConverter : ExpandableObjectConverter {
+    /// <summary>
+    /// Properties that only make sense when the extra content weighs something.
+    /// </summary>
+    private static readonly string[] PropiedadesAdicional = {
+      nameof(CIAPlanAlimentacion.PesoCocidoAdicional),
+      nameof(CIAPlanAlimentacion.PesoCocidoConAdicional),
+      nameof(CIAPlanAlimentacion.PorcentajeAdicional)
+    };
+
     public override bool GetPropertiesSupported(ITypeDescriptorContext context) => true;
 
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
       var baseProps = TypeDescriptor.GetProperties(typeof(CIAPlanAlimentacion), attributes);
+      // Without extra weight these rows would only repeat the cooked weight or show zeros.
+      if (value is CIAPlanAlimentacion plan && !plan.TienePesoAdicional)
+        baseProps = QuitarPropiedadesAdicional(baseProps);
+
       // Sets the order of the expanded properties in the grid; other properties follow.
-      return baseProps.Sort(new[] {"Nombre", "Descripcion", "PesoBruto", "PesoNeto", "PesoCocido", "Porcion", "MedidaCasera"});
+      return baseProps.Sort(new[] {
+        "Nombre", "Descripcion", "PesoBruto", "PesoNeto", "PesoCocido",
+        "PesoCocidoAdicional", "PesoCocidoConAdicional", "PorcentajeAdicional",
+        "Porcion", "MedidaCasera"
+      });
+    }
+
+    /// <summary>
+    /// Returns a new collection; the one given by TypeDescriptor is left untouched.
+    /// </summary>
+    private static PropertyDescriptorCollection QuitarPropiedadesAdicional(PropertyDescriptorCollection props) {
+      var visibles = new List<PropertyDescriptor>();
+      foreach (PropertyDescriptor prop in props) {
+        if (Array.IndexOf(PropiedadesAdicional, prop.Name) < 0)
+          visibles.Add(prop);
+      }
+
+      return new PropertyDescriptorCollection(visibles.ToArray());
     }
   }
 }
